The optional force and position input paths are never checked for existence during options validation, so a mistyped path can count as a valid target and only fail later in the run. Report a non-blank path that does not exist as a validation error naming the option. Blank values must stay acceptable.

Validate hands SimaForcePath and BladedPosPath to InputValidatorHelper.ValidateUnitNodalResponse together with the run options, nodes and cross-section types, and returns whatever comes back. Its summary describes a rule linking run options to targets, so the helper probably cares only whether a path is given. The header comment says the required paths must name existing locations, but promises nothing of the kind for these two. A typo in either one can therefore satisfy the target rule and surface only when something tries to read it.

The obvious alternative is to put an existence attribute on the two properties, as the required paths seem to have. I avoid that because these values are optional, and I am not sure such an attribute lets null or blank through. A small private helper called from Validate makes the blank case explicit and keeps the existing rule untouched: its results come first, followed by the force path and then the position path. Nothing in these lines says whether the paths are files or directories, so I accept either.

Take SimaForcePath set to "missing.txt", with no such file or directory, and BladedPosPath null. Today the only results are those of ValidateUnitNodalResponse, which probably has no objection. With the change there is one more result, "The path 'missing.txt' given for SimaForcePath does not exist.", carrying SimaForcePath as its member name. If SimaForcePath is "  " instead, the new check yields nothing and the outcome is the same as today.

A relative path is resolved against the current directory. It still has to be checked that the code reading these inputs uses the same base; otherwise a good relative path could be refused. Tests should pin down null and whitespace, an existing file, an existing directory, and a missing path for each option, asserting the member name. One case with both paths missing should expect two extra results, so that one error does not hide the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the generator's command-line settings and declares their checks. Attributes from
  * DataAnnotations and McMaster.Extensions.CommandLineUtils cover paths, ranges, distinct positive
- * ids and enum arrays. Validate adds the cross-field rule from InputValidatorHelper. The required
- * paths must name an existing FEM file and existing input, output and execute directories.
+ * ids and enum arrays. Validate adds the cross-field rule from InputValidatorHelper and requires
+ * SimaForcePath and BladedPosPath to exist when they are not blank. The required paths must name
+ * an existing FEM file and existing input, output and execute directories.
  */
 using System.ComponentModel.DataAnnotations;
 using McMaster.Extensions.CommandLineUtils;
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// Runs after the attribute checks and adds the rule that links run options to node,
-    /// cross-section, SIMA force or Bladed position targets.
+    /// cross-section, SIMA force or Bladed position targets, then checks that the optional paths exist.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -81,6 +82,19 @@
             Nodes,
             CrossSectionTypes,
             SimaForcePath,
-            BladedPosPath);
+            BladedPosPath)
+            .Concat(ValidateOptionalPath(SimaForcePath, nameof(SimaForcePath)))
+            .Concat(ValidateOptionalPath(BladedPosPath, nameof(BladedPosPath)));
+    }
+
+    /// <summary>
+    /// Blank passes; otherwise the path must name an existing file or directory.
+    /// </summary>
+    private static IEnumerable<ValidationResult> ValidateOptionalPath(string? path, string memberName)
+    {
+        if (!string.IsNullOrWhiteSpace(path) && !File.Exists(path) && !Directory.Exists(path))
+        {
+            yield return new ValidationResult($"The path '{path}' given for {memberName} does not exist.", new[] { memberName });
+        }
     }
 }
